The swap puzzle cannot be taken back. Once a player makes a wrong swap, the only way back is to work out and repeat the reverse swaps by hand. There is also no way to return every piece to where the level began, so a player who has scrambled the board can get badly stuck. The puzzle needs two public actions a button or other script can call: UndoLastSwap, which reverses the most recent swap, and ResetPuzzle, which returns the board to its starting layout. Both must be ignored while a swap is animating and after the puzzle is solved.

Today the component keeps no memory of what the player did. Start hands each object in moveTars a ClickToMove carrying its index as the order string. ClickATarget handles selection and the swap itself. The only running state is choosingTar, the _on flag and the order strings held on the pieces. Once a swap's tween ends, nothing records which two pieces were exchanged, and nothing records where any piece stood when the level began. That is why an undo or reset cannot be built on the current fields, and why a player's only option after a bad move is to find and perform the reverse swap themselves.

The swap logic also sits entirely inline in the last branch of ClickATarget. It disables both colliders, stores the two positions and rotations, tweens tr toward choosingTar (respecting onlyX and onlyY through three near-identical branches), tweens choosingTar back the other way, and exchanges the order strings through ChangeOrder. Everything that restores the pieces afterwards hangs off the OnKill of tr's tween. An undo is exactly this operation performed again on the same two pieces. The second swap sends each piece to the other's current position, which is its own original position, and it exchanges rotations and order strings back. So the natural first step is to lift the swap into a method of its own, SwapPieces(first, second, checkFinish), and call it both from the click path and from the undo.

While moving the code I also fold the duplicated onlyX / onlyY / free-move branches into a small MoveTo helper that returns the Tweener. The swap needs it twice and the reset needs it once per piece. Three copies of that if-chain would invite the axes to drift apart. The helper keeps the same calls with the same 0.2f duration, so the motion of a normal swap does not change.

For history I keep a list of index pairs into moveTars, newest last. I record indices rather than Transforms because the reset and the undo both index back into moveTars, and a pair of ints is all an undo needs. The click path gets the indices with moveTars.IndexOf on the two game objects. Pieces registered in Start all come from moveTars, but ChangeMainCharnator.Sets can also hand a piece this component, so the lookup is not guaranteed to find a real slot. Undo pops the last pair and calls SwapPieces on those two pieces. Reset clears the list, because after a reset there is nothing left to undo.

For reset I need the starting layout, so Start now also records each piece's position, rotation and starting order string in three parallel lists. The order string stored is i.ToString(), the same value already passed to AddClickToMove, so the restored orders are exactly what the pieces began with. I considered rebuilding the start layout by undoing the whole history one swap at a time. That would chain many 0.2f tweens and play a key sound for every step, which feels wrong for a single "start over" action. A direct tween of every piece to its saved position is cleaner.

The reset has to know when every piece has arrived, because _on must stay false until then. Hanging the completion on one arbitrary piece's OnKill, as the swap does with tr, works only because all tweens share a duration. A DOTween Sequence with every piece's tween joined is more honest: its OnKill fires once the whole group ends. In that callback I snap each rotation to its saved value, re-enable the colliders and set _on back to true. That mirrors how the swap snaps rotations in its own OnKill instead of tweening them. With onlyX or onlyY the pieces never leave their other axis, so moving only along the permitted axis still lands them on their saved positions.

Guarding is simple because _on already means "input is allowed". Both new public methods return at once when _on is false. That covers a swap in flight and the finished state, where FinishTrans sets _on to false. It also covers a reset in flight, since the reset clears _on itself. Undo also does nothing when the history is empty. The comment on _on currently mentions only clicks, so it has to be widened to say undo and reset are blocked too.

A piece may be selected when undo or reset is called. Left alone, it would stay colored choosingColor with its collider disabled while it moves away underneath, and choosingTar would point at a piece the player no longer thinks is chosen. So a small ClearChoosing helper restores normalColor, re-enables the collider and nulls choosingTar. Both public methods call it first. In the click path I now null choosingTar as soon as the swap begins, not inside OnKill. During the tween _on is false, so nothing can observe the difference, and it keeps SwapPieces free of any reference to selection state.

Completion checks need care. Today only a finished player swap compares nowOrder with correctOrder and calls FinishTrans. I keep that rule. SwapPieces takes a checkFinish flag: the click path passes true and undo passes false, and reset never checks. An undo only returns to an arrangement the player already had, and a reset returns to the level's opening layout. Neither should count as solving the puzzle on its own, and letting them do so would also replay the door sound.

Order bookkeeping stays where it is. The click path still ends with UpdateOrders after the if-chain, exactly as before, so nowOrder holds the new arrangement before OnKill compares it. SwapPieces itself does not call UpdateOrders, to avoid logging twice on every click. UndoLastSwap and ResetPuzzle each call it themselves after changing the orders. ChangeOrder still plays the key sound, so an undo sounds like a swap. The reset plays the key sound once. The comment about orders being swapped before the tweens end moves into SwapPieces with the code it describes.

A worked example with three pieces helps. Swapping moveTars[0] and moveTars[1] gives orders "1", "0", "2", so nowOrder is "102" and the history holds {0,1}. Swapping moveTars[1] and moveTars[2] then gives "1", "2", "0", so nowOrder is "120" with history {0,1},{1,2}. Under the present code the only way back to "012" is for the player to find those two swaps and do them in reverse. Under the new code one UndoLastSwap swaps moveTars[1] and moveTars[2] again and yields "102". A second undo swaps moveTars[0] and moveTars[1] and yields "012". Alternatively, ResetPuzzle from "120" restores all three saved orders in one step, and nowOrder becomes "012" with an empty history.

Nothing callers rely on changes shape. ClickATarget keeps its signature, and ChangeMainCharnator still calls it with its own transform. The public fields, nowOrder's format and correctOrder's meaning all stay the same. A normal click-swap still disables both colliders, tints, moves both pieces for 0.2f, exchanges rotations and orders, and checks completion once tr's tween is killed. The too-far branch is untouched. The new history and start-layout lists are private, and the only new public surface is the two methods that buttons or scripts will call by name.

A test should pin down several things. After one swap and one UndoLastSwap, nowOrder and the piece positions match the start. After several swaps, ResetPuzzle restores every saved position and the starting nowOrder and empties the history, so a following undo does nothing. Both methods do nothing while a swap tween is running and after FinishTrans has run. An undo that lands on correctOrder does not call PuzzleSolve. Calling reset or undo while a piece is selected should leave no piece tinted and no collider disabled once the tweens end.

@@ -4,7 +4,9 @@
  * deselects it, and a click on another piece within maxDistance swaps the two by tween and swaps
  * their order strings. nowOrder joins the pieces' orders in moveTars order after each click. When
  * it equals correctOrder at the end of a swap, FinishTrans checks stepsNeed, records stepsAdd,
- * stops input and calls PuzzleSolve.
+ * stops input and calls PuzzleSolve. Every player swap is remembered, so UndoLastSwap can swap
+ * the newest pair back, and ResetPuzzle tweens all pieces to the layout they had at Start.
+ * Neither of them counts as solving the puzzle.
  */
 using GameFrame;
 using System.Collections.Generic;
@@ -29,15 +31,26 @@
     public bool onlyY;
     Transform choosingTar;
     /// <summary>
-    /// False while a swap tween runs and after the puzzle is finished, so clicks are ignored then.
+    /// False while a swap or reset tween runs and after the puzzle is finished, so clicks, undo and
+    /// reset are ignored then.
     /// </summary>
     bool _on = true;
+    /// <summary>
+    /// Player swaps since Start or the last reset, as index pairs into moveTars, newest last.
+    /// </summary>
+    List<int[]> swapHistory = new List<int[]>();
+    List<Vector3> startPositions = new List<Vector3>();
+    List<Quaternion> startRotations = new List<Quaternion>();
+    List<string> startOrders = new List<string>();
     // Start is called before the first frame update
     void Start()
     {
         for ( int i = 0; i < moveTars.Count; i++ )
         {
             ClickToMove.AddClickToMove( moveTars[i], this, i.ToString() );
+            startPositions.Add( moveTars[i].transform.position );
+            startRotations.Add( moveTars[i].transform.rotation );
+            startOrders.Add( i.ToString() );
         }
     }
 
@@ -68,62 +81,115 @@
                 choosingTar.GetComponent<Collider2D>().enabled = true;
                 return;
             }
-            _on = false;
-            tr.GetComponent<Collider2D>().enabled = false;
-            choosingTar.GetComponent<Collider2D>().enabled = false;
-            Vector3 rawPos = tr.position;
-            Quaternion rawRo = tr.rotation;
-            Vector3 tarPos = choosingTar.position;
-            Quaternion tarRo = choosingTar.rotation;
-            tr.GetComponent<SpriteRenderer>().color = choosingColor;
-            Tweener tweener = null;
-            if (onlyX)
+            Transform first = choosingTar;
+            choosingTar = null;
+            swapHistory.Add( new int[] { moveTars.IndexOf( first.gameObject ), moveTars.IndexOf( tr.gameObject ) } );
+            SwapPieces( first, tr, true );
+        }
+        UpdateOrders();
+    }
+
+    /// <summary>
+    /// Swaps back the newest pair the player swapped. Ignored while input is off or when there is
+    /// nothing to undo. Does not finish the puzzle even if the result matches correctOrder.
+    /// </summary>
+    public void UndoLastSwap()
+    {
+        if ( _on == false || swapHistory.Count == 0 )
+            return;
+        ClearChoosing();
+        int[] last = swapHistory[swapHistory.Count - 1];
+        swapHistory.RemoveAt( swapHistory.Count - 1 );
+        SwapPieces( moveTars[last[0]].transform, moveTars[last[1]].transform, false );
+        UpdateOrders();
+    }
+
+    /// <summary>
+    /// Tweens every piece back to its position at Start, restores rotations and orders and forgets
+    /// the swap history. Ignored while input is off. Does not finish the puzzle.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        if ( _on == false )
+            return;
+        ClearChoosing();
+        swapHistory.Clear();
+        _on = false;
+        Sequence sequence = DOTween.Sequence();
+        for ( int i = 0; i < moveTars.Count; i++ )
+        {
+            Transform piece = moveTars[i].transform;
+            piece.GetComponent<Collider2D>().enabled = false;
+            piece.GetComponent<ClickToMove>().order = startOrders[i];
+            sequence.Join( MoveTo( piece, startPositions[i] ) );
+        }
+        sequence.OnKill( () =>
+        {
+            for ( int i = 0; i < moveTars.Count; i++ )
             {
-                tweener = tr.DOMoveX( tarPos.x, 0.2f );
+                moveTars[i].transform.rotation = startRotations[i];
+                moveTars[i].GetComponent<Collider2D>().enabled = true;
             }
-            else if ( onlyY )
+            _on = true;
+        } );
+        SoundsManager.PlaySound_Key();
+        UpdateOrders();
+    }
+
+    void ClearChoosing()
+    {
+        if ( choosingTar == null )
+            return;
+        choosingTar.GetComponent<SpriteRenderer>().color = normalColor;
+        choosingTar.GetComponent<Collider2D>().enabled = true;
+        choosingTar = null;
+    }
+
+    void SwapPieces( Transform first, Transform second, bool checkFinish )
+    {
+        _on = false;
+        first.GetComponent<Collider2D>().enabled = false;
+        second.GetComponent<Collider2D>().enabled = false;
+        Vector3 firstPos = first.position;
+        Quaternion firstRo = first.rotation;
+        Vector3 secondPos = second.position;
+        Quaternion secondRo = second.rotation;
+        first.GetComponent<SpriteRenderer>().color = choosingColor;
+        second.GetComponent<SpriteRenderer>().color = choosingColor;
+        Tweener tweener = MoveTo( second, firstPos );
+        // The swap finishes only when second's tween is killed: rotations are exchanged, colliders
+        // and input restored, colors reset, and for player swaps the order checked.
+        tweener.OnKill( () =>
+        {
+            second.rotation = firstRo;
+            first.rotation = secondRo;
+            second.GetComponent<Collider2D>().enabled = true;
+            first.GetComponent<Collider2D>().enabled = true;
+            _on = true;
+            first.GetComponent<SpriteRenderer>().color = normalColor;
+            second.GetComponent<SpriteRenderer>().color = normalColor;
+            if ( checkFinish && correctOrder == nowOrder )
             {
-                tweener = tr.DOMoveY( tarPos.y, 0.2f );
+                FinishTrans();
             }
-            else
-            {
-                tweener = tr.DOMove( tarPos, 0.2f );
-            }
-            // The swap finishes only when tr's tween is killed: rotations are exchanged, colliders
-            // and input restored, colors reset, and the order checked.
-            tweener.OnKill( () => 
-            {
-                tr.rotation = tarRo;
-                choosingTar.rotation = rawRo;
-                tr.GetComponent<Collider2D>().enabled = true;
-                choosingTar.GetComponent<Collider2D>().enabled = true;
-                _on = true;
-                choosingTar.GetComponent<SpriteRenderer>().color = normalColor;
-                tr.GetComponent<SpriteRenderer>().color = normalColor;
-                choosingTar = null;
-                if ( correctOrder == nowOrder )
-                {
-                    FinishTrans();
-                }
-            } );
-
-            if (onlyX)
-            {
-                choosingTar.DOMoveX( rawPos.x, 0.2f );
-            }
-            else if ( onlyY )
-            {
-                choosingTar.DOMoveY( rawPos.y, 0.2f );
-            }
-            else
-            {
-                choosingTar.DOMove( rawPos, 0.2f );
-            }
-            // Orders are swapped right away, before the tweens end, so UpdateOrders below already
-            // holds the new arrangement when OnKill compares it.
-            ChangeOrder( choosingTar, tr );
-        }
-        UpdateOrders();
+        } );
+        MoveTo( first, secondPos );
+        // Orders are swapped right away, before the tweens end, so the caller's UpdateOrders
+        // already holds the new arrangement when OnKill compares it.
+        ChangeOrder( first, second );
+    }
+
+    Tweener MoveTo( Transform piece, Vector3 pos )
+    {
+        if (onlyX)
+        {
+            return piece.DOMoveX( pos.x, 0.2f );
+        }
+        else if ( onlyY )
+        {
+            return piece.DOMoveY( pos.y, 0.2f );
+        }
+        return piece.DOMove( pos, 0.2f );
     }
 
     void ChangeOrder(Transform t, Transform t2)
